An upload request store hands out its whole file list, but it cannot say which files still have no upload result. Anyone resuming or checking a request has to loop over every entry and know which result value means "nothing recorded yet". The store should answer that question directly, in the order of its list, without changing the existing list or any recorded result.

The store exposes its entries through UploadRequestFiles, a plain public list, and each entry exposes its UploadResult. That is enough to work out what remains, but only if the caller filters the list and knows that FileUploadResult.UnknownResult is the marker for an entry without a result. The report code already makes that comparison by hand before it prints a file. The store exists to track files against their results, so "what is left" is a question it should answer itself, and the meaning of the marker should be written down once.

I split this into two small members. The entry gets a read-only HasUploadResult, which is true when m_uploadResult differs from UnknownResult. The store gets GetPendingFiles, which walks UploadRequestFiles and collects the entries where that is false. Keeping the comparison on the entry means the store method never mentions the marker, and code holding a single entry can ask the same thing. I considered a stored flag set by the UploadResult setter, but it would be a second copy of the same fact, and it could drift from the value itself. Computing it from the field on each read avoids that.

GetPendingFiles returns a new list and not a lazy sequence over UploadRequestFiles. The natural use is to loop over the pending files and record a result for each one, and recording may also add an entry to the store. A lazy sequence over the live list would throw as soon as the list grew during the loop, whereas a separate list stays stable. The entries inside it are the same objects, so setting UploadResult on one is seen through the store as well. The cost is that the list is a snapshot: an entry that gets its result afterwards stays in it until the method is called again.

Take a store holding C:\a.txt with UnknownResult and C:\b.txt with some other result. Today UploadRequestFiles gives both, and the caller must sort them out. With the change, GetPendingFiles gives only C:\a.txt, and HasUploadResult is false for the first entry and true for the second. Once C:\a.txt receives a real result, the next call gives an empty list, never null. An entry that is explicitly given UnknownResult counts as pending too, which agrees with the comparison the report makes, so I state it in the comment. A failed upload with its own result value is not pending, because the upload was attempted and its outcome is known.

Nothing existing changes: UploadRequestFiles, UploadResult and SrcFile keep their shape, and current callers need no adjustment. A test should pin down the order of the returned entries, the empty list when every file has a result, an entry set back to UnknownResult becoming pending again, and that adding to the store while looping over the returned list is safe.

@@ -75,6 +75,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the entries that have no upload result yet, in the order of UploadRequestFiles.
+        /// The list is a new one, so results can be recorded in the store while looping over it,
+        /// but the entries are the store's own. It is empty when every file has a result.
+        /// </summary>
+        public List<UploadRequestFile> GetPendingFiles()
+        {
+            var pendingFiles = new List<UploadRequestFile>();
+            foreach (UploadRequestFile file in UploadRequestFiles)
+            {
+                if (!file.HasUploadResult)
+                {
+                    pendingFiles.Add(file);
+                }
+            }
+            return pendingFiles;
+        }
+
         public List<UploadRequestFile> UploadRequestFiles { get; set; }
 
         public string LibsPhysicalPath { get; set; }
@@ -124,6 +142,15 @@
             set {m_uploadResult = value;}
         }
 
+        /// <summary>
+        /// False while the result is UnknownResult, also when that value was set explicitly.
+        /// Any other result counts, whether the upload succeeded or not.
+        /// </summary>
+        public bool HasUploadResult
+        {
+            get {return m_uploadResult != FileUploadResult.UnknownResult;}
+        }
+
         public Model.SourceFile SrcFile
         {
             get {return m_srcFile;}
